The main-page tests check where geofencing log lines are stored, but never that the check-in log page actually shows them. Every log-page check only covers the empty "Nothing has been logged yet" message. Nothing checks that a user's numbering carries on correctly after switching between users, or after the app is put to sleep and started again. The second start in the setup test also never confirms that the setup page is really gone. Please add coverage for these paths, so that overwritten log lines, mixed-up users or an empty-looking log page cannot go unnoticed.

The third test, LogLinesAreKeptPerUserInOrder, writes two events for user 0 and one for user 1. It then reads the keys User{index}geofencingLog{n} and User{index}currentGeofencingLogID through Property. That pins the key layout for a single burst of writes in one session. It does not cover what happens next: going back to user 0 after user 1 has logged, or starting the app again with lines already stored. Both matter. In both cases the next index has to come from the stored currentGeofencingLogID for the right user. A bug that reuses one shared counter, or resets it to zero on start, would overwrite earlier lines and still pass today's test.

The view-log test opens the log page only while nothing has been logged, so it only ever sees the empty message. The page's real job is to show the stored lines. If the page ignored the properties, or read another user's keys, no test would notice.

I keep to the calls the file already uses. Start, StartLoggedIn, Phone.Tap, Phone.WaitForText, Phone.Screen, Phone.Sleep, Property and MainPage.main.LogGeofencingEvent are enough. I could have extended the existing view-log test with logging calls. But that test already covers settings closing, Done, and the missing login name. A separate test for "logged lines appear on the page" keeps each failure easy to read.

For the page test I log a CheckIn and a CheckOut for store 4720 as user 0. I also log a CheckIn for store 6188 as user 1, then switch currentUserIndex back to 0. Then I go through Settings, waiting for the ClubNumber label as the existing test does, and tap View log. The existing empty message is built from the login name, so the page probably renders the stored text in the GeofencingLog label. I wait for "CheckOut store #4720" and check that "CheckIn store #4720 (30.39, -97.72)" is on screen. The 6188 line must be absent, and the "Nothing has been logged yet" text must be gone. The inner page type must be CheckinLog. Leaving out #6188 is what shows the page reads user 0's keys and not every stored line.

In the per-user test I add a step after the user 1 checks. I set currentUserIndex back to 0 and log a CheckOut for 6188. Today's lines leave User0currentGeofencingLogID at "1" and User1currentGeofencingLogID at "0". After the new event, user 0's line must land in User0geofencingLog2, and User0currentGeofencingLogID must become "2". User1currentGeofencingLogID must still read "0". A single shared counter would instead produce index 1 for user 0 and overwrite the earlier CheckOut, and that now fails.

The restart case follows the Sleep-then-Start pattern of the first test. StartLoggedIn and one CheckIn give User0currentGeofencingLogID "0". After Phone.Sleep and a plain Start, I set currentUserIndex to 0 explicitly rather than relying on whatever the new session defaults to. Then I log a CheckOut. The correct result is User0geofencingLog0 still holding the CheckIn, User0geofencingLog1 holding the CheckOut, and the ID reading "1". If the new session started counting again at 0, log 0 would hold the CheckOut and the CheckIn assertion on it would fail. One open point: whether Start after a StartLoggedIn session leaves MainPage.main ready for logging. It probably does, since the first test already runs Start twice around a Sleep and reads MainPage.main afterwards.

The first test's second start checks that Switch user appears and that the inner page is Login. I add the mirror check: the "[button] I don't have a login" text is no longer on screen. A regression that stacks login on top of setup would otherwise pass.

The header comment describes the Sleep-then-Start pattern as a way to cover a first and a later launch. Since the pattern now also covers the log carrying on across sessions, I extend that sentence so the comment stays true. The comments in the per-user test still hold as written, because the new step only adds to what they describe.

None of the existing assertions loosen. Every new check other than the inner page type check reads either screen text, through the same substring style the file already relies on for WaitForText and DoesNotContain, or stored properties in the key format the existing comment documents.

@@ -3,7 +3,8 @@
  * start, how the settings page hands over to the check-in log, and how geofencing log lines are
  * stored. Each test begins with Start or StartLoggedIn, then reads what the user sees through
  * Phone and what was saved through Properties. Writing Properties and calling Phone.Sleep before a
- * second Start lets one test cover both a first launch and a later one.
+ * second Start lets one test cover both a first launch and a later one; the same pattern checks
+ * that the geofencing log carries on where it stopped once the app starts again.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -34,6 +35,8 @@
             // setup.
             Assert.True(Phone.WaitForText("[button] Switch user"));
             Assert.Equal(MainPage.PageType.Login, MainPage.main.currentInnerPageType);
+            // The setup page must not come back once setup is complete.
+            Assert.DoesNotContain("[button] I don't have a login", Phone.Screen());
         }
 
         [Fact]
@@ -63,6 +66,28 @@
         }
 
         [Fact]
+        public void ViewLogShowsTheLinesLoggedForTheCurrentUser()
+        {
+            StartLoggedIn();
+            MainPage.main.LogGeofencingEvent("CheckIn", "4720", "30.39", "-97.72");
+            MainPage.main.LogGeofencingEvent("CheckOut", "4720", "30.39", "-97.72");
+            // A line for user 1 must not show up in user 0's log.
+            MainPage.main.currentUserIndex = 1;
+            MainPage.main.LogGeofencingEvent("CheckIn", "6188", "0", "0");
+            MainPage.main.currentUserIndex = 0;
+            Phone.Tap("Settings");
+            Assert.True(Phone.WaitForText("label ClubNumber: Current store number: 4720"));
+            Phone.Tap("View log");
+            // Once something is logged the page lists the stored lines instead of the empty
+            // message.
+            Assert.True(Phone.WaitForText("CheckOut store #4720"));
+            Assert.Contains("CheckIn store #4720 (30.39, -97.72)", Phone.Screen());
+            Assert.DoesNotContain("#6188", Phone.Screen());
+            Assert.DoesNotContain("Nothing has been logged yet", Phone.Screen());
+            Assert.Equal(MainPage.PageType.CheckinLog, MainPage.main.currentInnerPageType);
+        }
+
+        [Fact]
         public void LogLinesAreKeptPerUserInOrder()
         {
             StartLoggedIn();
@@ -79,6 +104,30 @@
             Assert.Equal("1", Property("User0currentGeofencingLogID"));
             Assert.Contains("CheckIn store #6188", Property("User1geofencingLog0"));
             Assert.Equal("0", Property("User1currentGeofencingLogID"));
+            // Going back to user 0 continues that user's own numbering rather than user 1's.
+            MainPage.main.currentUserIndex = 0;
+            MainPage.main.LogGeofencingEvent("CheckOut", "6188", "0", "0");
+            Assert.Contains("CheckOut store #6188", Property("User0geofencingLog2"));
+            Assert.Equal("2", Property("User0currentGeofencingLogID"));
+            Assert.Equal("0", Property("User1currentGeofencingLogID"));
+        }
+
+        [Fact]
+        public void LogCarriesOnAfterARestart()
+        {
+            StartLoggedIn();
+            MainPage.main.LogGeofencingEvent("CheckIn", "4720", "30.39", "-97.72");
+            Assert.Equal("0", Property("User0currentGeofencingLogID"));
+            Phone.Sleep();
+
+            // The next session must read the stored index instead of starting again at 0, which
+            // would overwrite the first line.
+            Start();
+            MainPage.main.currentUserIndex = 0;
+            MainPage.main.LogGeofencingEvent("CheckOut", "4720", "30.39", "-97.72");
+            Assert.Contains("CheckIn store #4720", Property("User0geofencingLog0"));
+            Assert.Contains("CheckOut store #4720", Property("User0geofencingLog1"));
+            Assert.Equal("1", Property("User0currentGeofencingLogID"));
         }
     }
 }
